Sibling nodes whose text comes from a bound text column are ordered by the text the column's editor displays. The node's comparison looks only at the resolved Text string. Numeric and date columns therefore sort as strings: a node showing "10" lands before one showing "9", and dates order by their formatted text, not by date. When both nodes take their text from the same column and hold comparable non-text values, they should order by those values, with empty values first. Every other node, including string columns and unbound nodes, should order exactly as today.

Today the node's IComparable implementation does one thing. It casts the argument to UltraTreeNode and calls string.Compare on the two Text values, case-sensitive and culture-sensitive. For an unbound node that is right, because Text is simply the stored field. The Text getter has a second path, though. When the node has an owning control, its resolved data column set names a NodeTextColumn, and ShouldUseTextProperty is false, Text is built from the cell. A null or DBNull cell shows the column's NullText. Any other value goes through the column editor's DataValueToText. The comparison never sees the underlying value, only the formatted string.

That is the cause of the bad ordering. Take two bound nodes whose text column holds the integers 9 and 10. The editor turns them into "9" and "10". A culture-sensitive string compare of "10" against "9" returns a negative result because '1' sorts before '9', so the node holding 10 is placed first. Dates have the same problem: a short-date format that starts with the month puts every January before every February, whatever the year. Sorting probably goes through this IComparable when no SortComparer is set on the Override. The Text setter's call to ApplySort also suggests that text-driven ordering is the normal case. So users get this order by default.

The fix belongs in the comparison. When both nodes take their text from the same column, and both cell values are comparable values of one type that is not string, the values themselves should decide. Under the new code the 9/10 pair gives the value 10 compared with 9, which is positive, so the node holding 9 comes first. A DateTime pair compares chronologically. Everything else falls back to the existing string.Compare call with the same arguments, so unbound nodes, nodes with ShouldUseTextProperty set, and nodes without an owning control keep today's order.

I leave string values out on purpose. Comparing two strings through IComparable would use the string's own CompareTo, and the editor may format strings for display. Keeping the display-text comparison there leaves string columns exactly as they behave now. Anyone who deliberately depends on that text ordering sees no difference.

To know when a node takes its text from a column, I need the same decision the Text getter makes. I don't want to copy that logic into the comparison, where the two copies could drift apart. So I pull it into one private helper that returns the text column, or null when the node shows its stored text. It checks the owning control, resolves DataColumnSetResolved, reads SettingsResolved.NodeTextColumn, and only then consults ShouldUseTextProperty. That is the same evaluation order the getter has now, in case any of those resolutions cache something. The Text getter then uses the helper and keeps its NullText and editor handling unchanged. Its explanatory comment stays true as written.

Both nodes must resolve to the same column object. Siblings sorted together normally share a column set, so this should hold in the common case. If two nodes have different column sets, their values can mean different things, and comparing them would be arbitrary. In that case the text comparison stays in charge. I compare the columns by reference, which is probably how columns are shared across the nodes of a column set.

Empty cells need care. Today a null or DBNull cell is compared through its NullText, so where it lands depends on what that text is. If I compare values when both sides have one but fall back to text whenever one side is empty, the ordering can become inconsistent. A node holding 5 could sort before one holding 10 by value, while the empty node lands between them or outside them by text. Sort algorithms expect a consistent order. So an empty cell sorts before a node whose value would take part in value comparison, and two empty cells compare equal, which matches what comparing two identical NullText strings gives today. An empty cell facing a string value still goes through the text comparison, so string columns keep their current behaviour even with empty cells.

The values must also have the same runtime type before I call IComparable.CompareTo. Many CompareTo implementations throw when handed a different type, for example an Int32 against an Int64. If a column mixes types, those pairs fall back to comparing display text rather than failing inside a sort. Booleans and enums are non-string comparables and will now order by value. That is consistent with the purpose.

The cast of the argument stays as it is. A non-node argument still fails the cast exactly as before. I keep the comparison's comment accurate about that and describe the new value path beside it. Descending order is probably produced by the caller reversing the result, so a value result needs no special sign handling here.

Nothing else in the file has to change. The Text setter still compares against the resolved Text, stores null as empty, and re-sorts the sibling collection or the root collection. Serialization, ShouldSerializeText and ResetText work with Text and are not affected. Callers that read Text, such as type-ahead searching by prefix, still get the same display string, because only the internals of the getter moved into the helper.

A test should bind a column set whose text column holds integers, add nodes with 9, 10 and 2, and sort them. It should check the order is 2, 9, 10, where today it would be 10, 2, 9 by display text. A second case should include a null cell and check it sorts first. A third should use a string column and confirm the order is identical to a plain string compare of the display texts. A fourth should set ShouldUseTextProperty on the nodes and confirm ordering follows the stored Text, not the cell values. A DateTime column whose formatted month-first text disagrees with chronological order is also worth one case.

The cost is small. Each comparison of two nodes bound to the same text column now resolves the text column for both nodes and reads two cell values. Reading Text already resolved the column and the cell value, and then formatted it through the editor as well, which the value path skips. So sorting bound nodes should not get slower in any way that matters.

@@ -376,10 +376,77 @@
 		#region CompareTo
 		int IComparable.CompareTo( object obj )
 		{
-			// Ordering is case-sensitive and culture-sensitive on Text. obj must be an
-			// UltraTreeNode; any other type fails the cast.
-			return string.Compare(this.Text, ((UltraTreeNode)obj).Text, 
+			// obj must be an UltraTreeNode; any other type fails the cast. When both nodes take
+			// their text from the same text column and hold comparable non-string values, those
+			// values decide the order. Otherwise ordering is case-sensitive and culture-sensitive
+			// on Text.
+			UltraTreeNode other = (UltraTreeNode)obj;
+
+			int valueResult;
+			if ( this.TryCompareTextColumnValues( other, out valueResult ) )
+				return valueResult;
+
+			return string.Compare(this.Text, other.Text, 
 				false, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares the underlying text column values of this node and the other node. Returns false
+		/// when the comparison has to fall back to the display text.
+		/// </summary>
+		private bool TryCompareTextColumnValues( UltraTreeNode other, out int result )
+		{
+			result = 0;
+
+			// Values are only comparable when both nodes take their text from the same column.
+			UltraTreeNodeColumn textColumn = this.GetTextColumnForDisplay( );
+			if ( null == textColumn || textColumn != other.GetTextColumnForDisplay( ) )
+				return false;
+
+			object thisValue = this.GetCellValue( textColumn );
+			object otherValue = other.GetCellValue( textColumn );
+			bool thisIsNull = null == thisValue || thisValue == DBNull.Value;
+			bool otherIsNull = null == otherValue || otherValue == DBNull.Value;
+
+			// Two empty cells show the same NullText and are equal.
+			if ( thisIsNull && otherIsNull )
+				return true;
+
+			// An empty cell sorts before a value that is compared by value. Against a string
+			// value the display text still decides, as before.
+			if ( thisIsNull )
+			{
+				if ( ! IsValueComparable( otherValue ) )
+					return false;
+
+				result = -1;
+				return true;
+			}
+
+			if ( otherIsNull )
+			{
+				if ( ! IsValueComparable( thisValue ) )
+					return false;
+
+				result = 1;
+				return true;
+			}
+
+			// Values of different runtime types are left to the display text so that CompareTo
+			// is never handed a type it rejects.
+			if ( ! IsValueComparable( thisValue ) || thisValue.GetType( ) != otherValue.GetType( ) )
+				return false;
+
+			result = ( (IComparable)thisValue ).CompareTo( otherValue );
+			return true;
+		}
+
+		/// <summary>
+		/// Strings keep the display text comparison; other comparable values are compared directly.
+		/// </summary>
+		private static bool IsValueComparable( object value )
+		{
+			return value is IComparable && ! ( value is string );
 		}
 		#endregion // CompareTo
 
@@ -803,21 +870,17 @@
 				// false, the displayed text comes from that cell through the column's editor, and
 				// a null or DBNull value shows the column's NullText. Otherwise, and whenever
 				// there is no owning control, the stored field is returned.
-				if ( this.owningControl != null )
+				UltraTreeNodeColumn textColumn = this.GetTextColumnForDisplay( );
+
+				if ( null != textColumn )
 				{
-					UltraTreeColumnSet columnSet = this.DataColumnSetResolved;
-					UltraTreeNodeColumn textColumn = null != columnSet ? columnSet.SettingsResolved.NodeTextColumn : null;
-
-					if ( ! this.ShouldUseTextProperty && null != textColumn )
-					{
-						object cellValue = this.GetCellValue( textColumn );
-
-						if ( null == cellValue || cellValue == DBNull.Value )
-							return textColumn.SettingsResolved.NullText;
-
-						EmbeddableEditorBase editor = textColumn.SettingsResolved.Editor;
-						return editor.DataValueToText( cellValue, textColumn.EditorOwner, textColumn );
-					}
+					object cellValue = this.GetCellValue( textColumn );
+
+					if ( null == cellValue || cellValue == DBNull.Value )
+						return textColumn.SettingsResolved.NullText;
+
+					EmbeddableEditorBase editor = textColumn.SettingsResolved.Editor;
+					return editor.DataValueToText( cellValue, textColumn.EditorOwner, textColumn );
 				}
 
 				return this.text;
@@ -846,6 +909,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column whose cell supplies this node's text, or null when the node shows its
+		/// own stored text, including when there is no owning control.
+		/// </summary>
+		private UltraTreeNodeColumn GetTextColumnForDisplay( )
+		{
+			if ( this.owningControl == null )
+				return null;
+
+			UltraTreeColumnSet columnSet = this.DataColumnSetResolved;
+			UltraTreeNodeColumn textColumn = null != columnSet ? columnSet.SettingsResolved.NodeTextColumn : null;
+
+			return ! this.ShouldUseTextProperty ? textColumn : null;
+		}
+
 		private void VerifyHScrollbar( )
 		{
 			if ( null == this.owningControl )
